Working out a block's position in BlockInfo is much harder to follow than the rule behind it. The same check for whether the block is a statement is written out in every branch, and the property and event cases carry two copies of the same list-joining logic. The comparison that relies on that position is buried in nested conditions as well. Please make both read as plainly as the rules they implement, with each rule stated once. Captured positions and comparison results must stay the same. A block that is not a statement should simply keep position 0, without statement lists being built for it.

The position is the part of this snapshot that has to be right, because it is one of the values the comparison insists on. The rule is short: find the block among its parent's statements or, with no parent, among the statements of the member's body, and leave 0 when the block is not a statement or no collection applies. The comment above `_index = 0` says exactly that, but the code beneath it takes far more room than the rule needs.

The main cause is that `block as IStatement` is evaluated separately in the parent case, the method case, the property case and the event case, each time followed by its own null test. The answer cannot depend on the branch, since it is always the same `block`. Asking once, before any branch, turns four conditions into one and puts the "stays 0" half of the comment directly in code.

The second cause is the property and event cases. Both create a `StatementCollection`, append the statements of a first accessor if there is one, append those of a second if there is one, and look the statement up in the result. Only the accessor names differ: `GetBlock` and `SetBlock` against `AddBlock` and `RemoveBlock`. A comment in the property case even has to say that events do the same thing, which is a good sign that the logic wants a single home.

So I settle the statement question first and leave the constructor early when the answer is no. The index is already 0 at that point, and after the event case only closing braces follow, so nothing else is skipped. I prefer that to wrapping the remaining branches in another `if`, which would add a level of nesting to code whose trouble is nesting.

For the joined lists I add one private static helper, `GetIndexInAccessors`, that takes the two accessor blocks in order together with the statement. The explanation of the joined numbering moves there, so it sits beside the code that does the joining and covers properties and events equally. The order of the arguments now carries meaning, getter before setter and add before remove, and both calls keep the order that the present code uses.

I considered arithmetic instead of a joined list: look in the first accessor and, failing that, in the second, adding the first one's count. That avoids a temporary collection, but it needs its own handling of a statement found in neither, where an offset added to a not-found result would be wrong. Joining and asking `IndexOf` once leaves that answer to the collection, as today.

I also considered sending the method case through the same helper with a null second block. I decide against it because the method case checks `method.Block.Statements` for null and keeps 0, while the accessor cases hand `Statements` straight to `AddRange`. Merging them would change what happens to a body without a collection, or would force a new null rule on accessors. The method case just folds its nested tests into one condition, evaluated in the same order.

Take a property whose getter holds two statements and whose setter holds one, with the setter's statement as the block and no parent. Today the joined list has three entries and `IndexOf` gives 2. With the helper, `first` is the getter block and `second` the setter block, the list is built in the same order, and the result is again 2. If the property has no getter, the first append is skipped in both versions and the same statement gets 0.

Now take a block that belongs to a property but is not an `IStatement`. Today the getter and setter statements are still copied into a new collection, the cast gives null, the lookup is skipped and the index stays 0. Afterwards the index is still 0, but the collection is never built. This is the one difference in what runs: if `AddRange` objects to a missing collection, such a block no longer reaches it. For blocks that are statements, the accessor calls receive the same arguments as before.

The method, property and event tests stay as three independent `if` statements rather than becoming an `else if` chain. A member is probably only ever one of the three, so a chain would most likely give the same answer. Keeping them independent means I need not rely on that: should a member satisfy two tests, the later assignment still wins, as it does now.

The comparison has the same shape of problem on a smaller scale. All the work sits inside `if(blockInfo != null)`, with three separate routes to -1: the wrong kind of element, a different statement type and a different index. They belong in one guard. The null test has to come first, so that the short-circuiting `||` never touches `StatementType` or `Index` on a null reference. The member and parent checks then follow at the top level, unchanged in order.

As an example, two snapshots of the same statement type with indexes 1 and 2 give -1 today from the second inner test, and -1 afterwards from the third operand of the guard. When type and index agree and the member comparison returns, say, 1, that 1 is still returned as it stands and the parent is not consulted. With neither a member nor a parent held on this side, the result is 0 both ways.

`StatementInfo` derives from `BlockInfo`, so statement snapshots depend on this logic as well as plain blocks. The helper is private and no existing signature or field moves, so that class needs no adjustment and the serialized fields keep their shape. The helper's parameters are typed `IBlock`, which is probably what the accessor properties already return, given that they expose `Statements` in the same way; the compiler will settle it.

Tests should pin down the positions: a statement under a parent, one directly in a method body, the first setter statement after two getter statements at 2, the matching case for an event's remove block, and a setter statement with no getter at 0. A block that is not a statement should report 0. For the comparison, the cases worth fixing are an element of another kind, a differing type, a differing index, a non-zero member result passed through unchanged, and a full match at 0.

@@ -48,11 +48,16 @@
 				// collection applies.
 				_index = 0;
 
+				IStatement stmt = block as IStatement;
+
+				if(stmt == null)
+				{
+					return;
+				}
+
 				if(block.Parent != null)
 				{
-					IStatement stmt = block as IStatement;
-
-					if(stmt != null && block.Parent.Statements != null)
+					if(block.Parent.Statements != null)
 					{
 						_index = block.Parent.Statements.IndexOf(stmt);
 					}
@@ -61,66 +66,23 @@
 				{
 					IMethod method = block.Member as IMethod;
 
-					if(method != null)
-					{
-						IStatement stmt = block as IStatement;
-
-						if(stmt != null)
-						{
-							if(method.Block != null && method.Block.Statements != null)
-							{
-								_index = method.Block.Statements.IndexOf(stmt);
-							}
-						}
+					if(method != null && method.Block != null && method.Block.Statements != null)
+					{
+						_index = method.Block.Statements.IndexOf(stmt);
 					}
 
 					IPropertyBase property = block.Member as IPropertyBase;
 
 					if(property != null)
 					{
-						// Getter and setter statements are joined into one list, getter first, so
-						// a block that is the first setter statement after two getter statements
-						// gets index 2; events below join add and remove statements the same way.
-						StatementCollection stmts = new StatementCollection();
-
-						if(property.GetBlock != null)
-						{
-							stmts.AddRange(property.GetBlock.Statements);
-						}
-						if(property.SetBlock != null)
-						{
-							stmts.AddRange(property.SetBlock.Statements);
-						}
-
-						IStatement stmt = block as IStatement;
-
-						if(stmt != null)
-						{
-							_index = stmts.IndexOf(stmt);
-						}
+						_index = GetIndexInAccessors(property.GetBlock, property.SetBlock, stmt);
 					}
 
 					IEvent e = block.Member as IEvent;
 
 					if(e != null)
 					{
-						StatementCollection stmts = new StatementCollection();
-
-						if(e.AddBlock != null)
-						{
-							stmts.AddRange(e.AddBlock.Statements);
-						}
-						if(e.RemoveBlock != null)
-						{
-							stmts.AddRange(e.RemoveBlock.Statements);
-						}
-
-						IStatement stmt = block as IStatement;
-
-						if(stmt != null)
-						{
-							_index = stmts.IndexOf(stmt);
-						}
+						_index = GetIndexInAccessors(e.AddBlock, e.RemoveBlock, stmt);
 					}
 				}
 			}
@@ -180,6 +142,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The statements of both accessors are joined into one list, getter before setter and add
+		/// before remove, so the first setter statement after two getter statements gets index 2.
+		/// Either accessor may be null.
+		/// </summary>
+		private static int GetIndexInAccessors(IBlock first, IBlock second, IStatement stmt)
+		{
+			StatementCollection stmts = new StatementCollection();
+
+			if(first != null)
+			{
+				stmts.AddRange(first.Statements);
+			}
+			if(second != null)
+			{
+				stmts.AddRange(second.Statements);
+			}
+
+			return stmts.IndexOf(stmt);
+		}
 
 		IStatementInfo[] IBlockInfo.GetStatements()
 		{
@@ -221,37 +204,27 @@
 		{
 			IBlockInfo blockInfo = elementInfo as IBlockInfo;
 
-			if(blockInfo != null)
-			{
-				if(_statementType != blockInfo.StatementType)
-				{
-					return -1;
-				}
-
-				if(_index != blockInfo.Index)
-				{
-					return -1;
-				}
-
-				if(_memberInfo != null)
-				{
-					int value = _memberInfo.CompareTo(blockInfo.Member);
-
-					if(value != 0)
-					{
-						return value;
-					}
-				}
-
-				if(_parent != null)
-				{
-					return _parent.CompareTo(blockInfo.Parent);
-				}
-
-				return 0;
-			}
-
-			return -1;
+			if(blockInfo == null || _statementType != blockInfo.StatementType || _index != blockInfo.Index)
+			{
+				return -1;
+			}
+
+			if(_memberInfo != null)
+			{
+				int value = _memberInfo.CompareTo(blockInfo.Member);
+
+				if(value != 0)
+				{
+					return value;
+				}
+			}
+
+			if(_parent != null)
+			{
+				return _parent.CompareTo(blockInfo.Parent);
+			}
+
+			return 0;
 		}
 
 		#endregion
